LoadLocalizationModules handles everything about a bundle entry inside one deeply nested loop body: reusing a cached bundle, loading a Standard one from Resources, and finding a parser for an External one. Each path has its own add and continue, so the rules for each kind of bundle are hard to read or change safely. Unloading and the two unregister methods also search the same collection twice for one answer. Please simplify this so each rule stands on its own and each question is asked once. Results, their order, caching, exceptions and messages must all stay as they are.

The body of the entry loop in LoadLocalizationModules does three jobs. It checks the cache, it loads Standard bundles through Resources and stores them, and it resolves External bundles by extension and type name and hands them to a parser. All of that sits inside the iteration over LocalizationBundleEntries, so the real rules start several levels of indentation deep, and the loop itself, which only collects bundles into a list, is hard to see.

The control flow adds to this. Each of the three paths ends with its own result.Add followed by continue, even though nothing follows the last branch that a continue could skip. A reader has to check each exit to be sure that an entry contributes one bundle at most. What I want the loop to say is simply that if an entry yields a bundle, the bundle goes into the result.

The second awkwardness is repeated lookup. The load path calls ContainsKey and then indexes the same dictionary with the same entry, and the unload path does exactly the same before removing it. Both unregister methods call Contains on a list and, when that succeeds, call Remove, which searches the list again. The cost is tiny, but in each case the first call answers a question that the second could answer alone.

So I split the loop body by responsibility. One private method decides what an entry yields, another loads and caches a Standard bundle, and a third finds the parser for an External bundle and runs it. The first is TryLoadBundle, which returns a bool and passes the bundle through an out parameter. The loop keeps a single result.Add guarded by that bool.

The obvious simpler shape is a method that returns the bundle, with null meaning that the entry gives nothing. I reject it because the present code adds whatever Parse returns without checking it. If a parser returns null, the list today contains a null element. Treating null as absence would silently drop that element and change the count, whereas the bool keeps an unsupported mode distinct from a parser that produced null.

I also consider one iterator over all entries, shared by load and unload, since both loop over them. The message for an empty external path includes localizationModule.name, so load needs the module alongside each entry. Yielding pairs just to carry that name would cost more clarity than the repeated foreach does, so I keep the loops and pass the module down to the external method.

For the mode I keep two comparisons against LocalizationBundleMode instead of a switch. They are the same comparisons as today, in the same order, Standard first and then External. An entry with any other mode falls through both and now returns false, so it adds nothing, just as it matches neither branch at present.

The cache check has to stay in front of the mode check, because today an entry found in the map is reused whatever its mode says. TryGetValue handles this well: on a hit it fills the out parameter and the method returns true at once. On a miss it sets the parameter to its default, so the false return at the end also satisfies the compiler. Take a Standard entry that occurs twice in one load. Today the first occurrence calls Resources.Load, stores the bundle and adds it, and the second finds it with ContainsKey, reads it through the indexer and adds the same instance. Afterwards the first occurrence still stores it and the second gets that same instance from one TryGetValue, so the result still holds two references to one bundle.

For an External entry, suppose the path is strings.csv. The present code takes .csv from Path.GetExtension, removes the dot and looks for the first parser whose ExternalBundleExtension is csv and whose LocalizationType.Name equals the entry's type name. The new method makes the same comparison with Find, so the first match still wins, and Parse still receives LocalizationBundleResourcePath and not the path used for the extension. The parsed bundle still does not go into the map, so a later load parses it again. With an empty path the extension is an empty string, the check fires, and the exception still says that the path for the bundle in that module is null or empty.

One detail in that method tempts me to do more than tidy. The extension is computed before the path is checked, and Path.GetExtension gives null for a null path, so the Replace call throws NullReferenceException before the friendlier message is reached. Swapping the two statements would fix it, but it would also change which exception a null path produces. This work is meant to leave exceptions alone, so I keep the order and treat that as a separate decision. I do read LocalizationBundlePath once into the local and use it for the extension and the parser message too, which assumes the property gives the same value on each read, as it probably does.

The Standard method keeps its guard intact. The as cast gives null for a missing resource and for an asset that does not implement ILocalizationBundle, and either case throws InvalidOperationException with the resource path before anything is stored. That ordering matters because a failed load must not leave a null in the cache for the next call to return as a hit. The comment on localizationBundleMap can then name the one method that adds to it, which is more useful than saying that load does.

In unloading, TryGetValue replaces ContainsKey and the indexer, and the rest of the block stays. The entry still leaves the map before Resources.UnloadAsset runs. For the unregister methods, List.Remove already reports whether it found the item. With three registered providers, unregistering the second one today scans the list in Contains and again in Remove; afterwards one Remove does both. When the provider is absent, Remove returns false, the list is unchanged, and the same ArgumentException is thrown with the same text. The message is still built only on that failing path.

None of the public signatures need to move. LocalizationManager calls LoadLocalizationModules with a locale, and the installer binds the class and its interfaces as a single instance, so both keep working as they do now. The new methods are private, and the two loading ones stay instance methods because they use the cache and the parser list.

Tests should pin the behaviour that the split could most easily disturb. A load mixing a repeated Standard entry, an External entry and one of neither mode should return bundles in entry order, with the same instance for the repeat and nothing for the last. A parser that returns null should still leave a null in the list, and a second load should call Parse again. A missing resource, an empty external path and an unmatched parser should each keep their present InvalidOperationException message. For the registration side, unregistering a known parser or provider should succeed once and throw ArgumentException the second time.

@@ -27,8 +27,8 @@
     /// </summary>
     private Glocale locale, localeUI;
     /// <summary>
-    /// Cache keyed by bundle entry. Load adds each bundle it loads from Resources. Unload removes
-    /// entries from it and unloads their assets.
+    /// Cache keyed by bundle entry. Only LoadStandardBundle adds to it, once Resources has returned
+    /// a bundle. Unload removes entries from it and unloads their assets.
     /// </summary>
     private readonly Dictionary<LocalizationBundleEntry, ILocalizationBundle> localizationBundleMap
       = new Dictionary<LocalizationBundleEntry, ILocalizationBundle>();
@@ -111,58 +111,10 @@
       {
         foreach(var entry in localizationModule.LocalizationBundleEntries)
         {
-          // An entry loaded by an earlier call, or earlier in this same loop, is reused without
-          // touching Resources again.
-          if(localizationBundleMap.ContainsKey(entry))
+          ILocalizationBundle localizationBundle;
+          if(TryLoadBundle(localizationModule, entry, out localizationBundle))
           {
-            result.Add(localizationBundleMap[entry]);
-            continue;
-          }
-
-          if(entry.LocalizationBundleMode == LocalizationBundleMode.Standard)
-          {
-            // The as cast gives null both when nothing exists at the path and when the asset does
-            // not implement ILocalizationBundle, and both cases throw below.
-            var localizationBundle = Resources.Load(entry.LocalizationBundleResourcePath) as ILocalizationBundle;
-            if(localizationBundle == null)
-            {
-              throw new InvalidOperationException("The bundle with path " +
-                entry.LocalizationBundleResourcePath + " was not found");
-            }
-            // Only Standard bundles go into the cache, and the cache is all that Unload releases.
-            localizationBundleMap[entry] = localizationBundle;
             result.Add(localizationBundle);
-            continue;
-          }
-          else if(entry.LocalizationBundleMode == LocalizationBundleMode.External)
-          {
-            var bundlePath = entry.LocalizationBundlePath;
-            // The extension and the emptiness check use LocalizationBundlePath, and Parse its
-            // Resources path. The dot is removed, so "strings.csv" becomes
-            // "csv" to compare with ExternalBundleExtension.
-            var extension = IO.Path.GetExtension(entry.LocalizationBundlePath).Replace(".", "");
-
-            if(string.IsNullOrEmpty(bundlePath))
-            {
-              throw new InvalidOperationException("The path for bundle in module " +
-                localizationModule.name + " is null or empty");
-            }
-
-            // List.Find returns the first parser whose extension and LocalizationType simple name
-            // both equal the entry's.
-            var bundleParser = bundleParsers.Find(p =>
-              p.ExternalBundleExtension == extension && p.LocalizationType.Name == entry.LocalizationTypeName);
-            if(bundleParser == null)
-            {
-              throw new InvalidOperationException("No compatible parser for external localization bundle: '" +
-                entry.LocalizationBundlePath + "'");
-            }
-
-            // The parsed bundle is not cached, so every load parses it again and Unload never
-            // releases it.
-            result.Add(bundleParser.Parse(entry.LocalizationBundleResourcePath));
-
-            continue;
           }
         }
       }
@@ -184,9 +136,9 @@
       {
         foreach(var entry in localizationModule.LocalizationBundleEntries)
         {
-          if(localizationBundleMap.ContainsKey(entry))
+          ILocalizationBundle bundle;
+          if(localizationBundleMap.TryGetValue(entry, out bundle))
           {
-            var bundle = localizationBundleMap[entry];
             localizationBundleMap.Remove(entry);
             // The entry is removed before UnloadAsset runs, so a later Load for it goes back to
             // Resources.
@@ -217,9 +169,8 @@
 
     public void UnregisterModuleProvider(ILocalizationModuleProvider moduleProvider)
     {
-      if(!moduleProviders.Contains(moduleProvider))
+      if(!moduleProviders.Remove(moduleProvider))
         throw new ArgumentException("The given module provider " + moduleProvider + " has not yet been registered");
-      moduleProviders.Remove(moduleProvider);
     }
 
     public void RegisterBundleParser<T>(ILocalizationBundleParser<T> bundleParser)
@@ -247,12 +198,84 @@
     /// </summary>
     public void UnregisterBundleParser<T>(ILocalizationBundleParser<T> bundleParser)
     {
-      if(!bundleParsers.Contains(bundleParser))
+      if(!bundleParsers.Remove(bundleParser))
       {
         throw new ArgumentException("The parser '" +  bundleParser.GetType().Name +
           "' has not yet been registered into the localization system");
       }
-      bundleParsers.Remove(bundleParser);
+    }
+
+    #endregion
+
+    #region  Bundle Loading
+
+    /// <summary>
+    /// Returns false when the entry's mode is neither Standard nor External. A parser may return
+    /// null, so a null bundle does not mean that the entry was skipped.
+    /// </summary>
+    private bool TryLoadBundle(LocalizationModule localizationModule, LocalizationBundleEntry entry,
+      out ILocalizationBundle localizationBundle)
+    {
+      // An entry loaded by an earlier call, or earlier in the same load, is reused without
+      // touching Resources again.
+      if(localizationBundleMap.TryGetValue(entry, out localizationBundle))
+        return true;
+
+      if(entry.LocalizationBundleMode == LocalizationBundleMode.Standard)
+      {
+        localizationBundle = LoadStandardBundle(entry);
+        return true;
+      }
+      if(entry.LocalizationBundleMode == LocalizationBundleMode.External)
+      {
+        localizationBundle = ParseExternalBundle(localizationModule, entry);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only Standard bundles go into the cache, and the cache is all that Unload releases.
+    /// </summary>
+    private ILocalizationBundle LoadStandardBundle(LocalizationBundleEntry entry)
+    {
+      // The as cast gives null both when nothing exists at the path and when the asset does
+      // not implement ILocalizationBundle, and both cases throw below.
+      var localizationBundle = Resources.Load(entry.LocalizationBundleResourcePath) as ILocalizationBundle;
+      if(localizationBundle == null)
+      {
+        throw new InvalidOperationException("The bundle with path " +
+          entry.LocalizationBundleResourcePath + " was not found");
+      }
+      localizationBundleMap[entry] = localizationBundle;
+      return localizationBundle;
+    }
+
+    /// <summary>
+    /// The parsed bundle is not cached, so every load parses it again and Unload never releases it.
+    /// </summary>
+    private ILocalizationBundle ParseExternalBundle(LocalizationModule localizationModule, LocalizationBundleEntry entry)
+    {
+      var bundlePath = entry.LocalizationBundlePath;
+      // The dot is removed, so "strings.csv" becomes "csv" to compare with ExternalBundleExtension.
+      var extension = IO.Path.GetExtension(bundlePath).Replace(".", "");
+      if(string.IsNullOrEmpty(bundlePath))
+      {
+        throw new InvalidOperationException("The path for bundle in module " +
+          localizationModule.name + " is null or empty");
+      }
+
+      // List.Find returns the first parser whose extension and LocalizationType simple name
+      // both equal the entry's.
+      var bundleParser = bundleParsers.Find(p =>
+        p.ExternalBundleExtension == extension && p.LocalizationType.Name == entry.LocalizationTypeName);
+      if(bundleParser == null)
+      {
+        throw new InvalidOperationException("No compatible parser for external localization bundle: '" +
+          bundlePath + "'");
+      }
+      // Parse takes the Resources path, not the path that the extension came from.
+      return bundleParser.Parse(entry.LocalizationBundleResourcePath);
     }
 
     #endregion
